If someone posts to the meeting room board while a player has it open, pulling up for more can list a comment that is already on screen a second time. Each message should appear only once, however many pages are loaded, so the conversation stays readable.

The board is paged by position: reqNextOffset is the offset of the next page and moves on by the count of each successful reply. That only lines up while the board stands still. If the server orders messages newest first, which is probable but should be checked, a post arriving between two pages pushes everything down by one, and the next page begins with a message that is already listed. The pull-up loop makes a record for every message it receives, so that message is shown twice.

Say the first page holds ids 9, 8, 7, 6, 5 and the next offset is 5. Someone posts id 10, and the page at offset 5 then returns 5, 4, 3, 2, 1. Today the loop clones five records and id 5 appears twice. With the messages from earlier pages remembered, id 5 is passed over and only 4, 3, 2 and 1 are added. If nobody posts, the page returns 4, 3, 2, 1, 0 and all five are added, as they are now.

I considered correcting the offset instead, but the client would have to know how many posts arrived in between, and nothing here tells it. The offset should also keep counting repeated messages, because it is a position on the board and not a count of visible rows. The comparison has to use the message id, since each reply probably builds fresh data objects and a reference check would miss the repeat. A plain list is enough, because paging stops at MessageRecordMax messages in total.

The remembered messages must start afresh from the first page whenever the room is initialised, or a reopened room could hide valid comments on later pages. Repeats still count towards the total cap, so a busy board may end with slightly fewer distinct rows. The new post itself is not pulled in until the room is loaded again. A test should pin down an overlapping page, a page made up entirely of repeats that adds no rows, and a second initialisation. The overview comment says every message becomes a record, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * a platoon member list subclass only forwards to its base. The meeting room sub-scene loads team
  * board messages in pages: RunMessageTeamBoardGetMessages sends one request and leaves it in msg,
  * and advances reqNextOffset by the received count. RunInit and the pull-up handler then turn each
- * message into a cloned record. Paging stops at MessageRecordMax messages in total, or when a page
+ * message into a cloned record, except that the handler skips messages loaded by an earlier page.
+ * Paging stops at MessageRecordMax messages in total, or when a page
  * comes back empty. Each record shows one message, and only the user's own messages offer
  * deletion, which runs a confirm, delete and result dialog sequence.
  */
@@ -83,6 +84,16 @@
 	/// Offset of the next page; it is advanced only by the count of a successful reply.
 	/// </summary>
 	private int reqNextOffset = 0;
+	/// <summary>
+	/// Messages loaded since RunInit; a post made between two pages can make the next page repeat
+	/// some of them.
+	/// </summary>
+	private List<TeamBoardMessageData> loadedMessages = new List<TeamBoardMessageData>();
+
+	private bool IsLoaded(TeamBoardMessageData data)
+	{
+		return loadedMessages.Exists(delegate(TeamBoardMessageData loaded) { return loaded.id == data.id; });
+	}
 
 
 	internal override IEnumerator RunInit()
@@ -106,6 +117,9 @@
 
 		if (recieve != null)
 		{
+			// Starts afresh from the first page each time the room is initialized.
+			loadedMessages = new List<TeamBoardMessageData>(recieve.messages);
+
 			foreach (var data in recieve.messages)
 			{
 				// Each message gets its own clone of the recordSource template.
@@ -198,6 +212,11 @@
 			{
 				foreach (var data in recieve.messages)
 				{
+					// Already listed by an earlier page.
+					if (IsLoaded(data))
+						continue;
+					loadedMessages.Add(data);
+
 					RaidContentRecordMeetingComment record = MenuUtility.Clone(
 						null,
 						recordSource.gameObject
